When a duplicate search finishes without finding any duplicates, the completion dialog still ends by telling the user to "Use 'Show results'", but that button is not offered. The dialog also labels the zero reclaimable space as "(index files without size)", which is wrong when there is simply nothing to reclaim. A run with no duplicates should be reported plainly as one that found none, on the progress bar and in the dialog.

When a run completes with a summary, `ShowCompareResultAsync` resets the progress bar to "Duplicate search complete!" and builds one fixed message. The button list already depends on `summary.Groups > 0`: "Show results" is offered only when groups exist. The message text does not check this. Its last sentence always tells the user to use 'Show results'. The reclaimable-space line appends " (index files without size)" whenever `summary.WastedBytes == 0`. A search that finds no duplicates is a normal outcome, so the dialog then points to a button that is missing and blames the index for a zero that is correct.

Take a completed summary with Groups = 0, Files = 0, WastedBytes = 0. Today the dialog reads "Reclaimable space: " followed by the formatted zero and " (index files without size)", ends with the 'Show results' hint, and shows only "Open report folder" and "OK". With the new lines the size note is empty, and the closing sentence says "No duplicate files were found, so there is nothing to review or delete." The progress bar reads "Duplicate search complete - no duplicates found." instead of the plain completion text. Now take Groups = 12 with WastedBytes = 0, which happens when the index has no sizes. Both before and after, the dialog shows the size note, the 'Show results' hint and all three buttons, so that case does not change.

I compute `summary.Groups > 0` once, as `hasGroups`, right where the completed path starts. The progress bar text, the size note, the closing sentence and the button array then all use the same condition and cannot drift apart. Another option is to show a separate, shorter dialog for the zero-groups case. I prefer to keep one dialog, because the report path, CSV path, skipped-entries note and compared count are still worth showing when nothing matched. The user may still want to open the report folder.

The size note and the closing sentence go into local variables next to `skippedNote` and `csvNote`, following the file's existing pattern for optional fragments. The interpolated message then stays one readable expression. The dialog title, the first line of the message and the labels "Show results", "Open report folder" and "OK" stay exactly as they are. The choice handling after the dialog compares against those labels. The paused and canceled branches are untouched, and so are callers that pass `result.Outcome`, `result.Summary` and `job`. The comment above the dialog still holds. I add short comments explaining why the note and hint depend on groups.

A test should pin down three things. A zero-groups summary gets the new progress text, no size note and the no-duplicates sentence, with two buttons. A summary with groups and zero wasted bytes keeps the size note, the 'Show results' hint and three buttons. A summary with groups and non-zero wasted bytes has no size note.

@@ -43,12 +43,20 @@
             return;
         }
 
-        ResetProgressBar("Duplicate search complete!");
+        var hasGroups = summary.Groups > 0;
+        ResetProgressBar(hasGroups ? "Duplicate search complete!" : "Duplicate search complete - no duplicates found.");
 
         var skippedNote = summary.EntriesSkipped > 0
             ? $"\nSkipped entries: {summary.EntriesSkipped:N0} (missing data for the selected criteria, e.g. no checksum or size in the index, or smaller than the minimum size)"
             : string.Empty;
         var csvNote = summary.CsvPath != null ? "\nCSV: " + summary.CsvPath : string.Empty;
+        // A reclaimable size of zero only hints at index files without size when groups were
+        // found; without any groups there is simply nothing to reclaim.
+        var sizeNote = hasGroups && summary.WastedBytes == 0 ? " (index files without size)" : string.Empty;
+        // Without groups the closing hint must not point to a button that is not offered.
+        var nextStep = hasGroups
+            ? "Use 'Show results' to review the duplicates, mark copies to delete and generate a PowerShell delete script."
+            : "No duplicate files were found, so there is nothing to review or delete.";
         // "Show results" is offered only when at least one duplicate group was found. The returned
         // label decides which action follows.
         var choice = await MessageDialog.ShowAsync(
@@ -57,11 +65,11 @@
             $"Duplicate search complete!\n\n" +
             $"Duplicate groups: {summary.Groups:N0}\n" +
             $"Files involved: {summary.Files:N0}\n" +
-            $"Reclaimable space: {CompareService.FormatBytes(summary.WastedBytes)}{(summary.WastedBytes == 0 ? " (index files without size)" : string.Empty)}\n" +
+            $"Reclaimable space: {CompareService.FormatBytes(summary.WastedBytes)}{sizeNote}\n" +
             $"Entries compared: {summary.EntriesCompared:N0}{skippedNote}\n\n" +
             $"Report: {summary.ReportPath}{csvNote}\n\n" +
-            "Use 'Show results' to review the duplicates, mark copies to delete and generate a PowerShell delete script.",
-            summary.Groups > 0 ? new[] { "Show results", "Open report folder", "OK" } : new[] { "Open report folder", "OK" });
+            nextStep,
+            hasGroups ? new[] { "Show results", "Open report folder", "OK" } : new[] { "Open report folder", "OK" });
 
         // Falls back to the default report folder when the report path has no parent folder (GetDirectoryName returns null).
         if (choice == "Open report folder")
